In the report parameter panel, the only way back to a worker who has just been reported on is to find their unit in the tree again and then find them in the list. That is slow when someone switches between a few workers in different units. The panel should offer the last few workers it has handed out report parameters for, newest first, and choosing one should bring back that worker and their unit without starting a report. The offer lasts as long as the panel does, and the unit box may give up a little width for it. Parameters handed out or assigned must behave as they do today.

The panel has one path to a worker: the unit tree, CBTreeUnits, and the worker list, WorkersList. Once the user moves to another unit, nothing in the panel offers the worker who was chosen before. The fields hold the three controls and the report parameters object, and the Parameters getter hands that object out without keeping a history of whom it was for.

Yet the panel can already do the hard half of the job. SetContent takes a stored worker ID, finds the worker in the WORKERS cache, sets CBTreeUnits.SelectedUnitId to IdOwner and then sets WorkersList.SelectedWorker. Returning to an earlier worker needs exactly that, but the steps are tied to an incoming IReportParameters. I want them usable with a bare ID, so they move into SelectWorker, with the cache lookup in FindWorker.

SetContent keeps its null check and its call to base.SetContent, and then calls SelectWorker. Suppose parameters arrive for worker 12, whose IdOwner is 5. The present lines set unit 5 and then worker 12, and the new ones do the same in the same order. If the cache or the worker is missing, both versions leave the tree and the list alone. The order matters, because the existing comment says the list must show the worker's unit when the worker is selected, so that comment moves along with the code.

Next is when to remember somebody. Noting every unit or row the user passes over would fill the history with people they only glanced at. The Parameters getter is a better moment: when CheckData succeeds, the panel is really handing out a worker for a report. I call RememberWorker there, just before the return. Design mode never reaches that point, and a failed check still returns null and records nothing.

The getter already has side effects, and its comment says so. Mine is one more, so the comment has to mention it. Other code probably reads Parameters more than once for a single report, so remembering must tolerate repetition. RememberWorker removes the ID before inserting it at the front, which makes a second read for the same worker harmless. The returned object is still the same mReportParams instance, and the history never touches it.

With values: today, reading Parameters for workers 12, 40 and 12 again returns the object three times and leaves no trace of the order. With the history, the list goes from 12, to 40 and 12, to 12 and 40. Each worker appears once, with the latest in front. If ten different workers are used, numbered 1 to 10, the list ends as 10 down to 2, because the limit is nine and the oldest drops off the end.

I pick nine so that every menu entry can have a single digit as its keyboard mnemonic. A longer history would need scrolling or two-digit keys, and finding a name in it would start to resemble searching the worker list. IDs that are not positive are skipped, in keeping with the panel's habit of treating only positive IDs as real workers when a row is double-clicked.

I store only IDs, not names. Names can be looked up when the menu opens, so a renamed worker appears under the current name and nobody sees a stale label. A worker the cache no longer returns is left out of the menu but stays in the history, because FindWorker also returns null when the whole cache is unavailable, and a passing gap should not wipe the list. If no entry can be shown, the menu simply does not open.

A combo box is the obvious control, but it would hold a selection of its own. As soon as the user clicked another row or changed unit, it would still show the earlier name, and I would have to keep it in step with both controls. A small button that opens a ContextMenuStrip has no such state. The menu is rebuilt on each opening and ticks the worker who is selected at that moment.

Choosing an entry selects the worker and does nothing more. It could call GenerateReport, as a double-click on the list does, but people returning to a worker may well want to adjust the dates first. The double-click stays the way to start from the list. Picking the ticked entry is harmless, since it sets the same unit and worker again.

Worker names become menu text, and there an ampersand is read as a mnemonic marker. A name such as "A & B" would lose its ampersand, so it is doubled before use. The menu items are disposable and clearing the collection does not dispose them, so each rebuild copies the old items out, clears the menu and disposes them. That happens on opening, never inside an item's own click handler. The menu itself is created with components, as the unit tree is, so it is released along with that container.

For layout, the unit box is 342 wide and gives up 30, leaving 312. With its left edge at 3 it now ends at 315, and the button takes 26 from 319, so the right edge stays at 345. The button is anchored to the right, while the unit box keeps its own anchoring. The worker list does not move. TabIndex 50 puts the button after the unit tree at 49. The button starts disabled and becomes available with the first remembered worker. It shows only an arrow glyph, because a caption would need a translated text in the localizer, which belongs elsewhere.

The history lives in an instance field. The report form creates its panel with new RscpKprParams(), so each panel begins empty. A static list would outlast the form, but it might also outlast a change of signed-in user and show names to someone who never chose them. The constructor and the public members keep their signatures, so the form needs no change.

Tests should pin the order after repeated reads, the limit of nine, and that a failed check records nothing. They should also check that assigning Parameters still lands on the worker's unit and adds no history entry, and that a missing worker is skipped without closing up the others' order. One thing still has to be checked by hand: how WorkersList reacts when a remembered worker has since been archived. The panel probably ends up with no selection then, just as it would when stored parameters for that worker are assigned.

@@ -3,8 +3,11 @@
  * tree refills the worker list, and double-clicking a worker starts report generation. Reading
  * Parameters checks the current UI through CheckData and returns the filled object, or null.
  * Assigning Parameters stores the object and moves the UI back to that worker's unit and worker.
+ * The button next to the unit tree opens a menu of the workers this panel has recently handed out
+ * parameters for; picking one moves the UI to that worker without starting a report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,19 @@
         private ComboTreeUnits CBTreeUnits;
         private BevelLine BevelLWorker;
         private WorkerList WorkersList;
+        private Button BtnRecent;
+        private ContextMenuStrip RecentMenu;
+
+        /// <summary>
+        /// Longest history kept. Nine entries let each menu item have a one-digit mnemonic.
+        /// </summary>
+        private const int MaxRecentWorkers = 9;
+
+        /// <summary>
+        /// IDs of the workers that parameters were returned for, newest first and without
+        /// repeats. Names are not kept here; they are read from the cache when the menu opens.
+        /// </summary>
+        private readonly List<int> mRecentWorkers = new List<int>();
 
         /// <summary>
         /// The same instance is returned by the getter each time, and the setter replaces it
@@ -59,6 +75,98 @@
                 GenerateReport();
             }
         }//OnWorkerDblClick
+
+        /// <summary>
+        /// Looks the worker up in the cache. Returns null if the cache or the worker is missing.
+        /// </summary>
+        private WorkerCacheObj FindWorker(int worker)
+        {
+            WorkersCache w = AGS.CacheMgr.GetCache(CardFiles.WORKERS) as WorkersCache;
+            if (w == null) return null;
+            return w.GetItem(worker);
+        }//FindWorker
+
+        /// <summary>
+        /// Moves the UI to the worker's unit and selects the worker. Leaves the UI as it is if
+        /// the worker cannot be found.
+        /// </summary>
+        private void SelectWorker(int worker)
+        {
+            WorkerCacheObj wCO = FindWorker(worker);
+            if (wCO == null) return;
+            // The unit is set before the worker, so the list shows the worker's unit when the
+            // worker is selected.
+            CBTreeUnits.SelectedUnitId = wCO.IdOwner;
+            WorkersList.SelectedWorker = worker;
+        }//SelectWorker
+
+        /// <summary>
+        /// Puts the worker at the front of the history and drops the oldest one over the limit.
+        /// </summary>
+        private void RememberWorker(int worker)
+        {
+            if (worker <= 0) return;
+
+            // Removed first, so a worker used again moves to the front instead of repeating.
+            mRecentWorkers.Remove(worker);
+            mRecentWorkers.Insert(0, worker);
+            if (mRecentWorkers.Count > MaxRecentWorkers)
+                mRecentWorkers.RemoveAt(mRecentWorkers.Count - 1);
+
+            BtnRecent.Enabled = true;
+        }//RememberWorker
+
+        private void ClearRecentMenu()
+        {
+            // Clearing the collection does not dispose the items, so they are copied out first.
+            ToolStripItem[] oldItems = new ToolStripItem[RecentMenu.Items.Count];
+            RecentMenu.Items.CopyTo(oldItems, 0);
+            RecentMenu.Items.Clear();
+            foreach (ToolStripItem item in oldItems)
+            {
+                item.Dispose();
+            }//foreach
+        }//ClearRecentMenu
+
+        private void FillRecentMenu()
+        {
+            ClearRecentMenu();
+            int selected = WorkersList.SelectedWorker;
+            foreach (int worker in mRecentWorkers)
+            {
+                // A worker that cannot be found now is skipped but stays in the history, because
+                // the cache itself may be missing only for the moment.
+                WorkerCacheObj wCO = FindWorker(worker);
+                if (wCO == null) continue;
+
+                // An ampersand in the name is doubled, or the menu would take it as a mnemonic.
+                int number = RecentMenu.Items.Count + 1;
+                string name = wCO.ToString().Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem("&" + number + " " + name);
+                item.Tag = worker;
+                item.Checked = worker == selected;
+                item.Click += new EventHandler(OnRecentWorkerClick);
+                RecentMenu.Items.Add(item);
+            }//foreach
+        }//FillRecentMenu
+
+        private void BtnRecent_Click(object sender, EventArgs e)
+        {
+            FillRecentMenu();
+            if (RecentMenu.Items.Count == 0) return;
+            // The button is at the right edge, so the menu opens to the left below it.
+            RecentMenu.Show(BtnRecent, new Point(BtnRecent.Width, BtnRecent.Height),
+                            ToolStripDropDownDirection.BelowLeft);
+        }//BtnRecent_Click
+
+        private void OnRecentWorkerClick(object sender, EventArgs e)
+        {
+            // Only selects the worker, so the dates can still be changed before the report.
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null) return;
+            SelectWorker((int)item.Tag);
+        }//OnRecentWorkerClick
+
         public void Localize()
         {
             if (LC.Localizer != null)
@@ -117,15 +225,8 @@
         {
             if (par == null) return;
             base.SetContent(par);
-            // The unit is set before the worker, so the list shows the worker's unit when the
-            // worker is selected. The method returns quietly if the cache or the worker is
-            // missing.
-            WorkersCache w = AGS.CacheMgr.GetCache(CardFiles.WORKERS) as WorkersCache;
-            if (w == null) return;
-            WorkerCacheObj wCO = w.GetItem(((RscpKprParamsObj)par).WorkerID);
-            if (wCO == null) return;
-            CBTreeUnits.SelectedUnitId = wCO.IdOwner;
-            WorkersList.SelectedWorker = ((RscpKprParamsObj)par).WorkerID;
+            // Nothing is selected if the cache or the worker is missing.
+            SelectWorker(((RscpKprParamsObj)par).WorkerID);
         }//SetContent
         
         [Browsable(false)]
@@ -137,10 +238,11 @@
                 // the caches.
                 if (!DesignMode)
                 {
-                    // Reading this property has side effects: it fills mReportParams from the UI
-                    // and may show a warning box.
+                    // Reading this property has side effects: it fills mReportParams from the UI,
+                    // may show a warning box and puts the worker at the front of the history.
                     if (CheckData())
                     {
+                        RememberWorker(mReportParams.WorkerID);
                         return mReportParams;
                     }//if  
                     else
@@ -169,8 +271,8 @@
         }//Dispose
 
         /// <summary>
-        /// Designer layout: the unit tree, the worker caption and the worker list placed in
-        /// BackPanel, with their events wired up.
+        /// Designer layout: the unit tree, the recent workers button, the worker caption and the
+        /// worker list placed in BackPanel, with their events wired up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,6 +280,8 @@
             CBTreeUnits = new ComboTreeUnits(components);
             BevelLWorker = new BevelLine();
             WorkersList = new WorkerList();
+            BtnRecent = new Button();
+            RecentMenu = new ContextMenuStrip(components);
             BackPanelDt.SuspendLayout();
             BackPanel.SuspendLayout();
             ((ISupportInitialize)(WorkersList)).BeginInit();
@@ -196,6 +300,7 @@
             // BackPanel
             // 
             BackPanel.Controls.Add(WorkersList);
+            BackPanel.Controls.Add(BtnRecent);
             BackPanel.Controls.Add(CBTreeUnits);
             BackPanel.Controls.Add(BevelLWorker);
             BackPanel.Size = new Size(348, 535);
@@ -223,7 +328,7 @@
             CBTreeUnits.Name = "CBTreeUnits";
             CBTreeUnits.SelectedUnit = null;
             CBTreeUnits.SelectedUnitId = -1;
-            CBTreeUnits.Size = new Size(342, 23);
+            CBTreeUnits.Size = new Size(312, 23);
             CBTreeUnits.TabIndex = 49;
             CBTreeUnits.SelectionChanged += new AdvTreeNodeEventHandler(CBTreeUnits_SelectionChanged);
             // 
@@ -239,6 +344,22 @@
             BevelLWorker.Size = new Size(342, 18);
             BevelLWorker.TabIndex = 48;
             BevelLWorker.Text = "Pracownik";
+            // 
+            // RecentMenu
+            // 
+            RecentMenu.Name = "RecentMenu";
+            // 
+            // BtnRecent
+            // 
+            BtnRecent.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            BtnRecent.Enabled = false;
+            BtnRecent.Location = new Point(319, 24);
+            BtnRecent.Name = "BtnRecent";
+            BtnRecent.Size = new Size(26, 23);
+            BtnRecent.TabIndex = 50;
+            BtnRecent.Text = "\u25BC";
+            BtnRecent.UseVisualStyleBackColor = true;
+            BtnRecent.Click += new EventHandler(BtnRecent_Click);
             // 
             // WorkersList
             //
